Code that holds a ConfiguratorIdentity cannot ask it for the Windows account behind the sign-in. InnerIdentity returns whatever was wrapped, so for a CRM wrapper identity a caller gets the wrapper, although the securable enumeration already knows how to reach the Windows identity inside it. Let callers get that Windows identity directly, for a plain Windows sign-in and for the CRM wrapper alike, and give them nothing when there is no Windows token or the token is anonymous. InnerIdentity and the enumerated securables must stay as they are.

ConfiguratorIdentity already contains the knowledge I need, but it is locked inside EnumIdentitySecurables. That method casts _identity to WindowsIdentity, then compares the full type name with that of the CRM identity and, on a match, reads the private _innerIdentity field by reflection and uses its value in place of the cast result. After that it ignores the identity if the token is anonymous. The outcome lives in a local variable, and only securable entries leave the method.

The only identity object a caller can get at is InnerIdentity, which is simply _identity. For a plain Windows sign-in a cast on it is enough. For the CRM wrapper it hands back the wrapper, and anyone who wants the account has to know about the private field and repeat the reflection. The error page is one place that takes InnerIdentity and falls back to Request.LogonUserIdentity when it has no configurator identity, so it can end up with a wrapper in one case and a real WindowsIdentity in the other.

I am going to move the lookup into a public read-only property, InnerWindowsIdentity, next to InnerIdentity, and let the iterator read from it. One piece of code then decides what counts as the Windows identity, and the enumeration and outside callers cannot drift apart. Leaving the iterator alone and copying its lookup would be a smaller step, but it would put the type name and the field name in two places that have to change together.

Making InnerIdentity itself unwrap the CRM type is the other obvious route, and I reject it. Its present contract is to return the object that was passed in, and existing callers may depend on the wrapper's own type or name. The same goes for an extra argument on the iterator: it is internal and yields securable ids, so it would not help a page that wants the account. A separate property leaves both members with the meaning they have now, and I add a short summary to InnerIdentity so the difference between the two is clear.

The anonymous case needs a decision. The iterator skips a token whose ImpersonationLevel is Anonymous, and right after that check it reads User.Value, which such a token cannot supply. If the property returned anonymous identities, every caller would have to repeat the check before touching User. So the property returns null for them, exactly as it does when there is no Windows identity at all, and the iterator's condition shrinks to a null test. Someone who really wants the anonymous object from a plain Windows sign-in can still take it from InnerIdentity.

Take a CRM wrapper around a Windows identity for DOMAIN\alice. Today InnerIdentity gives the wrapper, and casting that to WindowsIdentity probably gives null, since the special case would hardly exist otherwise. With the new property the caller receives the inner WindowsIdentity, whose Name is DOMAIN\alice. The iterator arrives at that same object, so its Windows user entry still carries that account's SID.

Take a FormsIdentity for bob instead. The cast yields null and the type name does not match, so InnerWindowsIdentity is null. The iterator yields the custom user entry for bob and then stops, as it does now. WindowsIdentity.GetAnonymous() also gives null from the property, where the cast alone would have given a non-null object with no user.

Timing and failures stay put for the enumeration. The property is read after the Forms entry has been yielded, so nothing runs before enumeration, and each enumeration looks the identity up again. If the CRM type ever lost its _innerIdentity field, the reflection would fail with a null reference just as it does today; the one difference is that a caller of the new property can meet that failure too. I keep it that way, because a quiet null would look like a user without a Windows account. The returned object is the live one rather than a copy, so the summary warns callers not to dispose it.

A test should pin down that a plain WindowsIdentity comes back as the same instance, that a Forms identity and an anonymous Windows identity both give null, and that InnerIdentity still returns the wrapped object in each case. The CRM branch is harder to cover, because it depends on a type with that exact full name; a small stand-in class in the test project, declared in that namespace with an _innerIdentity field, would do. One further check should compare the Windows user entry from the enumeration with the SID of InnerWindowsIdentity, so the two remain tied together.

@@ -3,7 +3,8 @@
  * straight through. It adds an OAuth user id read from session state and a lazily built sequence
  * of securable ids for the user. That sequence joins a custom-user id for Forms sign-ins with the
  * Windows user SID and group SIDs whenever a Windows token can be reached, including one kept in a
- * private field of a CRM wrapper identity.
+ * private field of a CRM wrapper identity. Callers can get that same Windows identity from a
+ * property, without knowing how the wrapper keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,41 @@
         public bool IsAuthenticated => _identity.IsAuthenticated;
         #endregion
 
+        /// <summary>
+        /// The identity exactly as it was passed in, so a CRM wrapper identity comes back as the
+        /// wrapper. Use <see cref="InnerWindowsIdentity"/> for the Windows identity it holds.
+        /// </summary>
         public IIdentity InnerIdentity => _identity;
+
+        /// <summary>
+        /// The Windows identity behind the sign-in, taken out of the CRM wrapper identity where there
+        /// is one. It is null when there is no Windows token or the token is anonymous. The object
+        /// still belongs to the wrapped identity, so callers must not dispose it.
+        /// </summary>
+        public WindowsIdentity InnerWindowsIdentity
+        {
+            get
+            {
+                WindowsIdentity windowsIdentity = _identity as WindowsIdentity;
+                Type type = _identity.GetType();
+
+                // The CRM identity type keeps its WindowsIdentity in a private instance field, so
+                // reflection reads that field and its value replaces the result of the direct cast.
+                if (StringExt.AreEqual(type.FullName, "Microsoft.Crm.Authentication.CrmWindowsIdentity"))
+                {
+                    FieldInfo innerIdentityField = type.GetField("_innerIdentity", BindingFlags.NonPublic | BindingFlags.Instance);
+                    windowsIdentity = (WindowsIdentity)innerIdentityField.GetValue(_identity);
+                }
+
+                // An anonymous token names no user, so it counts as having no Windows identity.
+                if (windowsIdentity != null && windowsIdentity.ImpersonationLevel == TokenImpersonationLevel.Anonymous)
+                {
+                    return null;
+                }
+
+                return windowsIdentity;
+            }
+        }
 
         /// <summary>
         /// The id of the user signed in through OAuth in the current session (null when none is), so it
@@ -44,7 +79,8 @@
         /// This is an iterator, so nothing runs until the result is enumerated, and each
         /// enumeration reads the identity again. A Forms identity and a Windows token can both
         /// contribute, so the custom user comes first, then the Windows user, then one entry per
-        /// group.
+        /// group. The Windows entries describe <see cref="InnerWindowsIdentity"/> and are left out
+        /// when it is null.
         /// </summary>
         internal IEnumerable<TypedSecurableId> EnumIdentitySecurables(bool resolveSids = false)
         {
@@ -53,18 +89,9 @@
                 yield return new TypedSecurableId(SecurableTypeId.CustomUser, Name, null);
             }
 
-            WindowsIdentity windowsIdentity = _identity as WindowsIdentity;
-            Type type = _identity.GetType();
-
-            // The CRM identity type keeps its WindowsIdentity in a private instance field, so
-            // reflection reads that field and its value replaces the result of the direct cast.
-            if (StringExt.AreEqual(type.FullName, "Microsoft.Crm.Authentication.CrmWindowsIdentity"))
-            {
-                FieldInfo innerIdentityField = type.GetField("_innerIdentity", BindingFlags.NonPublic | BindingFlags.Instance);
-                windowsIdentity = (WindowsIdentity)innerIdentityField.GetValue(_identity);
-            }
-            // Anonymous tokens contribute no Windows user or group entries.
-            if (windowsIdentity != null && windowsIdentity.ImpersonationLevel != TokenImpersonationLevel.Anonymous)
+            // Anonymous tokens give null here and contribute no Windows user or group entries.
+            WindowsIdentity windowsIdentity = InnerWindowsIdentity;
+            if (windowsIdentity != null)
             {
                 yield return new TypedSecurableId(SecurableTypeId.WindowsUser, windowsIdentity.User.Value, null);
 
